The defeat-count quest at TermiteIndustrial counts the wrong total. ClawBug defeats are added twice, so the player reaches the 50 target early and can get the reward without defeating enough enemies. The "remaining" number shown in that dialogue can also drop below zero once the count passes 50.

Each enemy kind should count exactly once toward these quest totals, and the number shown should never go below zero. The other two counting quests in the same event should keep their current totals. Rewards and quest progress depend on these numbers.

In Event160 the TermiteIndustrial case builds `amt` from one long sum over `MainManager.instance.enemyencounter[...,1]`. The first two terms are both `(int)MainManager.Enemies.ClawBug`, so every ClawBug defeat counts twice. That total decides whether the reward suffix with `giveitem` and `flag,477,true` is attached, because of `amt>=50 && flags[474]`. It also picks between dialogue 53 and 54. A player who relies on ClawBugs reaches the threshold at half the real effort. Nothing else in that expression would explain two identical terms, so I read it as a slip and not a weighting.

The other two cases use the same pattern with shorter lists. DefiantRoot3 sums Solidarian, EnemySolidarian and Women. BugariaResidential reads only Priest. Those are correct today. But all three are hand-written chains of the same array access, which is where this duplicate crept in. I want one small private method that takes the enemy kinds and sums column 1 of `enemyencounter` for them, counting each kind once. I will use it in all three cases. The dedupe costs almost nothing and protects against the same mistake in a later list. It uses `System.Array.IndexOf` to skip any entry that already appeared earlier. I also drop the duplicate ClawBug from the TermiteIndustrial call, so the list says what is meant and doesn't rely on the guard.

I could simply delete the second ClawBug term, which would fix the number. Keeping three open-coded sums, one of them eight terms long, leaves the same trap for the next edit, and the DefiantRoot3 comment already describes the total as a sum "over the listed enemy kinds". A `params` helper matches that description directly. Since Event160 is a method of a partial class, I give the helper a specific name, `SumEnemyDefeats`, to avoid clashing with members in other parts of the class.

The second problem is the `@var@` replacement: it is filled with `(50 - amt).ToString()`. That is fine when dialogue 54 is shown, since amt is below 50 there. But the text is replaced whatever dialogue index is picked. Dialogue 52 appears on the first talk at any amt, so it would probably show a negative number if it contains the placeholder and the player already has more than 50. I clamp with `Mathf.Max(0,50 - amt)`. Mathf comes from UnityEngine, which the file already imports. Below 50 the value is unchanged. The BugariaResidential case fills `@VAR@` with the constant "10", so it needs no change.

Two examples. Say the player has 10 ClawBug defeats and 35 from the other six kinds, with flag 474 set. Today amt is 10+10+35 = 55, the reward suffix is attached and dialogue 53 is used. With the helper amt is 45, so there is no reward, dialogue 54 is shown, and `@var@` becomes 5. Now take a first talk with flag 474 unset and a real total of 57. Today the placeholder becomes "-7"; with the clamp it becomes "0". For DefiantRoot3, with 8 Solidarian, 7 EnemySolidarian and 6 Women defeats, amt is 21 both before and after, because all three kinds are distinct.

Edge cases: an empty kind list returns 0, though no call passes one. Duplicate kinds are counted once, whatever their position. The helper reads `MainManager.instance.enemyencounter` exactly as the inline code did, so bounds behaviour is the same for valid enum values. Flag handling, quest completion, dialogue indices and the order of waits are untouched. Some saves may already have the TermiteIndustrial reward because of the inflated count. That reward stays, since flag 477 is only ever set, never checked here.

I also need to fix comments. The DefiantRoot3 comment about summing the second column now belongs on the helper. The TermiteIndustrial `@var@` comment needs to say the value never goes below zero. A test should pin down several things. Repeated ClawBug entries add their count only once. A TermiteIndustrial total of 49 real defeats does not trigger the reward. The placeholder reads 0 for any amt at or above 50. The DefiantRoot3 and BugariaResidential totals match a plain sum of their listed kinds.

@@ -142,9 +142,9 @@
 		switch(MainManager.CurrentMap())
 		{
 			case MainManager.Maps.DefiantRoot3:
-				// The second column of enemyencounter is summed over the listed enemy kinds to
-				// give the count compared below.
-				amt = MainManager.instance.enemyencounter[(int)MainManager.Enemies.Solidarian,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.EnemySolidarian,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.Women,1];
+				// The defeat counts of the listed enemy kinds are summed to give the count
+				// compared below.
+				amt = SumEnemyDefeats(MainManager.Enemies.Solidarian,MainManager.Enemies.EnemySolidarian,MainManager.Enemies.Women);
 				string end = string.Empty;
 				// The reward suffix needs flag 429 already set, and 429 is only set after the
 				// first talk, so the first conversation never pays out.
@@ -169,7 +169,7 @@
 				break;
 
 			case MainManager.Maps.BugariaResidential:
-				amt = MainManager.instance.enemyencounter[(int)MainManager.Enemies.Priest,1];
+				amt = SumEnemyDefeats(MainManager.Enemies.Priest);
 				end = string.Empty;
 				if (amt>=10 && MainManager.instance.flags[485])
 				{
@@ -190,15 +190,16 @@
 				break;
 
 			case MainManager.Maps.TermiteIndustrial:
-				amt = MainManager.instance.enemyencounter[(int)MainManager.Enemies.ClawBug,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.ClawBug,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.MantisBaby,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.Crawler,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.Snail,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.ICreep,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.IMeddle,1] + MainManager.instance.enemyencounter[(int)MainManager.Enemies.IWipe,1];
+				// Each enemy kind is listed once, so its defeats count only once toward the total.
+				amt = SumEnemyDefeats(MainManager.Enemies.ClawBug,MainManager.Enemies.MantisBaby,MainManager.Enemies.Crawler,MainManager.Enemies.Snail,MainManager.Enemies.ICreep,MainManager.Enemies.IMeddle,MainManager.Enemies.IWipe);
 				end = string.Empty;
 				if (amt>=50 && MainManager.instance.flags[474])
 				{
 					end = "|break||flag,477,true||giveitem,2,"+(int)MainManager.Items.Dilapidon+",56|";
 				}
-				// Here the placeholder @var@ is filled with the remaining count, for example amt
-				// 38 gives 12.
-				MainManager.instance.StartCoroutine(MainManager.SetText((MainManager.map.dialogues[(!MainManager.instance.flags[474])?52:((amt>=50)?53:54)]+end).Replace("@var@",(50 - amt).ToString()),true,Vector3.zero,call.transform,call));
+				// Here the placeholder @var@ is filled with the remaining count, never below 0, for
+				// example amt 38 gives 12 and amt 57 gives 0.
+				MainManager.instance.StartCoroutine(MainManager.SetText((MainManager.map.dialogues[(!MainManager.instance.flags[474])?52:((amt>=50)?53:54)]+end).Replace("@var@",Mathf.Max(0,50 - amt).ToString()),true,Vector3.zero,call.transform,call));
 				while (MainManager.instance.message)
 				{
 					yield return null;
@@ -280,4 +281,20 @@
 		yield return null;
 		EndEvent();
 	}
+
+	// Sums the second column of enemyencounter over the given enemy kinds, counting each kind
+	// once even if it is listed more than once.
+	int SumEnemyDefeats(params MainManager.Enemies[] kinds)
+	{
+		int total = 0;
+		for (int x=0;x<kinds.Length;x++)
+		{
+			if (System.Array.IndexOf(kinds,kinds[x]) < x)
+			{
+				continue;
+			}
+			total += MainManager.instance.enemyencounter[(int)kinds[x],1];
+		}
+		return total;
+	}
 }
